The text methods in SpellBulletLibrary285 repeat a bare table number in every line. Gust's 154 and Repulsion's 153 each stand in six methods and again in a comment, and spells with a bullet carry two such numbers. One mistyped digit still compiles and quietly shows another spell's figures, and moving a table entry means hunting down every copy. Each spell should state its spell entry and, where it has one, its bullet entry in a single place, with all its texts following from there. Method names, signatures and the texts returned must stay exactly as they are.

The text methods all do one job: take a fixed entry from Objects.MasterSpellObject.master_spell_list or master_bullet_list, read one field or call one stored delegate, and return it as a string. Every method writes out the whole path for itself, including the number of the entry. Counting the twelve spells here, that is 83 methods carrying 18 distinct numbers, 12 for the spell list and 6 for the bullet list.

The trouble is that none of these numbers says what it is. TemporalRepeaterNameText reads 232 and TemporalRepeaterSpeedText reads 166, and only the comment between them explains that one is a spell entry and the other a bullet entry. KineticBolt has no such comment at all, so a reader has to infer from the list name that 25 and 13 belong together. If somebody adds a text for one of these spells, they copy a neighbouring line and trust that the number in it is right.

A wrong number is also hard to notice. Hail reads spell entry 31 while KineticBolt reads bullet entry 13, and Repulsion and Gust sit next to each other at 153 and 154. A swapped digit, or a line pasted from the spell above, compiles and most likely returns a perfectly believable cooldown that belongs to something else. Nothing fails, because the entry exists; only the displayed figure is wrong.

I want each number written once, beside the spell it belongs to, under a name that says which list it indexes. So every group of texts opens with a constant such as GustSpellEntry, and the six spells whose texts also read a bullet get a second one such as HailBulletEntry. With those in place, a reader checks one or two declarations per spell instead of up to ten long expressions, and renumbering an entry touches one line for each spell.

Constants alone would leave the long paths repeated, and with a longer name inside them the lines would get worse, not better. The 83 methods only ever read nine different things: name, cooldown, global cooldown and component from a spell entry, and damage, speed, duration, knockback and size from a bullet entry. I therefore put one small reader per field at the top, and each text method becomes a call that names the field and the entry. The path through the master lists then stands in nine places.

I considered a single reader that takes a selector for the field, or one that takes the value as an object and formats it. I reject both. The overload of uber_Misc.ToString is chosen from the static type of the field, and passing the value through a more general parameter could bind a different overload and change the text. Keeping the field access inside the ToString call in each reader means the same expression, with the same type, goes to the same method as today. It also means I need not assume which numeric type each field has.

Looking entries up by spell name is another option, since the entries do have a name field. That would add a search and a new failure mode to every text, and it would tie the lookup to a display string. Compile-time constants cost nothing at run time, raise no question of initialisation order, and are the smallest step from the literals that are there now. I keep them private, because nothing outside the class needs them for this purpose.

The signatures of the text methods have to stay. SpellBulletLibrary285 has its public constructor in another part of the partial class, and that constructor probably hands these methods out as delegates, so each one keeps its name, its String return type and its single int parameter. That includes the methods that ignore rl. The new readers have different parameters and are called only from the text methods. Their names begin with SpellEntry or BulletEntry, which should keep them clear of per-spell names elsewhere in the class, though that still deserves a check when it compiles.

Take FlickerComponent2Text at rl 10. Today it evaluates component 2 of spell entry 189 and calls the stored delegate with 10. If that delegate is FlickerComponent2, the value is 11 + 1 * 10 = 21; if it is FlickerComponent2Alt, it is 11 + 0.5 * 10 = 16. Afterwards the method calls SpellEntryComponentText with FlickerSpellEntry, 2 and 10. The constant is 189, so the same delegate gets the same argument and the same 21 or 16 goes to uber_Misc.ToString. The delegate still runs on every call, so a delegate replaced later is still picked up.

A bullet text behaves the same way. HailDamageText at rl 1 and at rl 20 both read base_damage of bullet entry 17 today, and both still do through HailBulletEntry. The name texts are the one irregular case: they return the name field as it is and never go through uber_Misc.ToString. Their reader has to preserve that, and the remark saying so moves from Flicker to the reader, where it holds for every spell.

Failure behaviour stays the same as well. If the spell list held only 150 entries, ReboundCooldownText would index 206 and throw from the list; it still throws the same exception, merely one call deeper. I do not add a range check or a fallback text, since a missing entry is a setup mistake that should stay loud, and a placeholder string would be a change in output that nobody asks for.

The component numbers 0, 1 and 2 stay as literals. They already match the digit in the method name, so FlowComponent1Text passing 1 is self-explanatory, and naming them would only add noise. The order of the methods within each group stays too, including the places where component 2 comes before component 0, so that the rewrite can be checked line against line.

Several comments quote the numbers, for example the remarks that Supernova's texts read spell entry 122 and that Rebound's mix 206 and 148. They would remain true for now, but they would be a second copy that goes stale on the next renumbering, which defeats the purpose. I reword them to speak of the spell entry and the bullet entry, and attach them to the constants where they describe the whole group. KineticBolt gets a short one, since it mixes two lists and has none.

A test should fill both master lists with entries whose fields all differ, for instance by deriving each value from its index, and give every component a delegate that combines entry, component and rl. Each of the 83 texts is then compared with the expected string at two values of rl, so that a wrong constant, a wrong field or a dropped rl each shows up. I would record the strings from the present methods first and require the same ones afterwards. The methods are private, so the test has to reach them through whatever the constructor exposes or by reflection.

@@ -18,24 +18,50 @@
     public partial class SpellBulletLibrary285
     {
         /// <summary>
-        /// The Hellfire bullet texts read fixed bullet entry 191 while the component and cooldown
-        /// texts read spell entry 265, so both tables must hold those entries. The rl parameter is
-        /// unused here and is kept only so the signature matches the other text methods.
-        /// </summary>
-        private static String HellfireEnchantmentSpeedText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[191].base_bullet_speed); }
-        private static String HellfireEnchantmentDurationText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[191].duration); }
-        private static String HellfireEnchantmentKnockbackText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[191].base_knockback); }
+        /// Shared readers for the text methods below, one per field. Callers pass the entry
+        /// constants declared with each spell. Nothing here checks that the entry exists, so a
+        /// missing one throws from the list. The name is returned directly, without going through
+        /// uber_Misc.ToString.
+        /// </summary>
+        private static String SpellEntryNameText(int spell_entry) { return Objects.MasterSpellObject.master_spell_list[spell_entry].name; }
+        private static String SpellEntryCooldownText(int spell_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[spell_entry].base_cooldown); }
+        private static String SpellEntryGlobalCooldownText(int spell_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[spell_entry].base_global_cooldown); }
+        /// <summary>
+        /// Calls the delegate stored for the given component on every call and passes rl through.
+        /// </summary>
+        private static String SpellEntryComponentText(int spell_entry, int component, int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[spell_entry].component_data[component].calculation_function(rl)); }
+        /// <summary>
+        /// Bullet stats are base values and do not depend on rl, so these readers do not take it.
+        /// </summary>
+        private static String BulletEntryDamageText(int bullet_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[bullet_entry].base_damage); }
+        private static String BulletEntrySpeedText(int bullet_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[bullet_entry].base_bullet_speed); }
+        private static String BulletEntryDurationText(int bullet_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[bullet_entry].duration); }
+        private static String BulletEntryKnockbackText(int bullet_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[bullet_entry].base_knockback); }
+        private static String BulletEntrySizeText(int bullet_entry) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[bullet_entry].base_bullet_size); }
+        /// <summary>
+        /// The Hellfire bullet texts read the bullet entry while the component and cooldown texts
+        /// read the spell entry, so both tables must hold those entries.
+        /// </summary>
+        private const int HellfireEnchantmentSpellEntry = 265;
+        private const int HellfireEnchantmentBulletEntry = 191;
+        /// <summary>
+        /// The rl parameter is unused here and is kept only so the signature matches the other text
+        /// methods.
+        /// </summary>
+        private static String HellfireEnchantmentSpeedText(int rl) { return BulletEntrySpeedText(HellfireEnchantmentBulletEntry); }
+        private static String HellfireEnchantmentDurationText(int rl) { return BulletEntryDurationText(HellfireEnchantmentBulletEntry); }
+        private static String HellfireEnchantmentKnockbackText(int rl) { return BulletEntryKnockbackText(HellfireEnchantmentBulletEntry); }
         /// <summary>
         /// Component texts index component_data at 1 and 2, so that spell's component_data needs at
         /// least three entries. The delegate is evaluated on every call, so the text follows rl
         /// without any caching.
         /// </summary>
-        private static String HellfireEnchantmentComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[265].component_data[1].calculation_function(rl)); }
-        private static String HellfireEnchantmentComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[265].component_data[2].calculation_function(rl)); }
+        private static String HellfireEnchantmentComponent1Text(int rl) { return SpellEntryComponentText(HellfireEnchantmentSpellEntry, 1, rl); }
+        private static String HellfireEnchantmentComponent2Text(int rl) { return SpellEntryComponentText(HellfireEnchantmentSpellEntry, 2, rl); }
         /// <summary>
         /// Reads base_global_cooldown unchanged, so the text is the same at every rl value.
         /// </summary>
-        private static String HellfireEnchantmentGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[265].base_global_cooldown); }
+        private static String HellfireEnchantmentGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(HellfireEnchantmentSpellEntry); }
         /// <summary>
         /// Each factory builds a new spell on every call and hands owner, setup and
         /// unique_id_override through unchanged. Any checks on these arguments happen inside the
@@ -71,21 +97,19 @@
         private static float FlickerComponent2(int rl) { return 11f + 1f * rl; }
         private static float FlickerComponent2Alt(int rl) { return 11f + 0.5f * rl; }
         /// <summary>
-        /// Returns the name field directly without going through uber_Misc.ToString, and rl has no
-        /// effect.
-        /// </summary>
-        private static String FlickerNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[189].name; }
-        private static String FlickerComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[189].component_data[0].calculation_function(rl)); }
-        /// <summary>
-        /// Flicker's texts mix two sources: stat texts read bullet entry 134, while name, cooldown
-        /// and component texts read spell entry 189.
-        /// </summary>
-        private static String FlickerSpeedText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[134].base_bullet_speed); }
-        private static String FlickerComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[189].component_data[1].calculation_function(rl)); }
-        private static String FlickerKnockbackText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[134].base_knockback); }
-        private static String FlickerSizeText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[134].base_bullet_size); }
-        private static String FlickerCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[189].base_cooldown); }
-        private static String FlickerComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[189].component_data[2].calculation_function(rl)); }
+        /// Flicker's texts mix two sources: stat texts read the bullet entry, while name, cooldown
+        /// and component texts read the spell entry.
+        /// </summary>
+        private const int FlickerSpellEntry = 189;
+        private const int FlickerBulletEntry = 134;
+        private static String FlickerNameText(int rl) { return SpellEntryNameText(FlickerSpellEntry); }
+        private static String FlickerComponent0Text(int rl) { return SpellEntryComponentText(FlickerSpellEntry, 0, rl); }
+        private static String FlickerSpeedText(int rl) { return BulletEntrySpeedText(FlickerBulletEntry); }
+        private static String FlickerComponent1Text(int rl) { return SpellEntryComponentText(FlickerSpellEntry, 1, rl); }
+        private static String FlickerKnockbackText(int rl) { return BulletEntryKnockbackText(FlickerBulletEntry); }
+        private static String FlickerSizeText(int rl) { return BulletEntrySizeText(FlickerBulletEntry); }
+        private static String FlickerCooldownText(int rl) { return SpellEntryCooldownText(FlickerSpellEntry); }
+        private static String FlickerComponent2Text(int rl) { return SpellEntryComponentText(FlickerSpellEntry, 2, rl); }
         /// <summary>
         /// Builds a new Spell_Hail from the three forwarded arguments.
         /// </summary>
@@ -101,18 +125,20 @@
         /// 1.9 = 4.9.
         /// </summary>
         private static float HailComponent1Alt(int rl) { return 3f + 0.19f * rl; }
-        private static String HailNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[31].name; }
-        /// <summary>
-        /// Reads base_damage of bullet entry 17 without scaling, so rank changes do not show in
+        private const int HailSpellEntry = 31;
+        private const int HailBulletEntry = 17;
+        private static String HailNameText(int rl) { return SpellEntryNameText(HailSpellEntry); }
+        /// <summary>
+        /// Reads base_damage of the bullet entry without scaling, so rank changes do not show in
         /// this text.
         /// </summary>
-        private static String HailDamageText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[17].base_damage); }
-        private static String HailSpeedText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[17].base_bullet_speed); }
-        private static String HailDurationText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[17].duration); }
-        private static String HailComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[31].component_data[1].calculation_function(rl)); }
-        private static String HailComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[31].component_data[0].calculation_function(rl)); }
-        private static String HailCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[31].base_cooldown); }
-        private static String HailGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[31].base_global_cooldown); }
+        private static String HailDamageText(int rl) { return BulletEntryDamageText(HailBulletEntry); }
+        private static String HailSpeedText(int rl) { return BulletEntrySpeedText(HailBulletEntry); }
+        private static String HailDurationText(int rl) { return BulletEntryDurationText(HailBulletEntry); }
+        private static String HailComponent1Text(int rl) { return SpellEntryComponentText(HailSpellEntry, 1, rl); }
+        private static String HailComponent0Text(int rl) { return SpellEntryComponentText(HailSpellEntry, 0, rl); }
+        private static String HailCooldownText(int rl) { return SpellEntryCooldownText(HailSpellEntry); }
+        private static String HailGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(HailSpellEntry); }
         /// <summary>
         /// Builds a new Spell_KineticBolt from the forwarded arguments.
         /// </summary>
@@ -122,14 +148,20 @@
         /// </summary>
         private static float KineticBoltComponent0(int rl) { return 2.5f + 0.2f * rl; }
         private static float KineticBoltComponent0Alt(int rl) { return 2.5f + 0.2f * rl; }
-        private static String KineticBoltNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[25].name; }
-        private static String KineticBoltComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[25].component_data[0].calculation_function(rl)); }
-        private static String KineticBoltSpeedText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[13].base_bullet_speed); }
-        private static String KineticBoltDurationText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[13].duration); }
-        private static String KineticBoltKnockbackText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[13].base_knockback); }
-        private static String KineticBoltSizeText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[13].base_bullet_size); }
-        private static String KineticBoltCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[25].base_cooldown); }
-        private static String KineticBoltGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[25].base_global_cooldown); }
+        /// <summary>
+        /// KineticBolt's stat texts read the bullet entry, while its other texts read the spell
+        /// entry.
+        /// </summary>
+        private const int KineticBoltSpellEntry = 25;
+        private const int KineticBoltBulletEntry = 13;
+        private static String KineticBoltNameText(int rl) { return SpellEntryNameText(KineticBoltSpellEntry); }
+        private static String KineticBoltComponent0Text(int rl) { return SpellEntryComponentText(KineticBoltSpellEntry, 0, rl); }
+        private static String KineticBoltSpeedText(int rl) { return BulletEntrySpeedText(KineticBoltBulletEntry); }
+        private static String KineticBoltDurationText(int rl) { return BulletEntryDurationText(KineticBoltBulletEntry); }
+        private static String KineticBoltKnockbackText(int rl) { return BulletEntryKnockbackText(KineticBoltBulletEntry); }
+        private static String KineticBoltSizeText(int rl) { return BulletEntrySizeText(KineticBoltBulletEntry); }
+        private static String KineticBoltCooldownText(int rl) { return SpellEntryCooldownText(KineticBoltSpellEntry); }
+        private static String KineticBoltGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(KineticBoltSpellEntry); }
         private static Objects.Spell CreateRebound(Objects.Updatable owner, bool setup, int unique_id_override) { return new Objects.Spells.Spell_Rebound(owner, setup, unique_id_override); }
         /// <summary>
         /// Both forms match. At rl 10 they give 4.5 + 4 = 8.5.
@@ -151,19 +183,21 @@
         /// Uses the same integer arithmetic at half the slope. At rl 4 this gives 150 + 20 = 170.
         /// </summary>
         private static float ReboundComponent2Alt(int rl) { return 150 + 5 * rl; }
-        private static String ReboundNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[206].name; }
-        /// <summary>
-        /// Rebound's component texts index component_data at 0, 1 and 2 of spell entry 206, while
-        /// its stat texts read bullet entry 148.
-        /// </summary>
-        private static String ReboundComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[206].component_data[0].calculation_function(rl)); }
-        private static String ReboundComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[206].component_data[2].calculation_function(rl)); }
-        private static String ReboundDurationText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[148].duration); }
-        private static String ReboundKnockbackText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[148].base_knockback); }
-        private static String ReboundSizeText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[148].base_bullet_size); }
-        private static String ReboundCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[206].base_cooldown); }
-        private static String ReboundGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[206].base_global_cooldown); }
-        private static String ReboundComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[206].component_data[1].calculation_function(rl)); }
+        /// <summary>
+        /// Rebound's component texts index component_data at 0, 1 and 2 of the spell entry, while
+        /// its stat texts read the bullet entry.
+        /// </summary>
+        private const int ReboundSpellEntry = 206;
+        private const int ReboundBulletEntry = 148;
+        private static String ReboundNameText(int rl) { return SpellEntryNameText(ReboundSpellEntry); }
+        private static String ReboundComponent0Text(int rl) { return SpellEntryComponentText(ReboundSpellEntry, 0, rl); }
+        private static String ReboundComponent2Text(int rl) { return SpellEntryComponentText(ReboundSpellEntry, 2, rl); }
+        private static String ReboundDurationText(int rl) { return BulletEntryDurationText(ReboundBulletEntry); }
+        private static String ReboundKnockbackText(int rl) { return BulletEntryKnockbackText(ReboundBulletEntry); }
+        private static String ReboundSizeText(int rl) { return BulletEntrySizeText(ReboundBulletEntry); }
+        private static String ReboundCooldownText(int rl) { return SpellEntryCooldownText(ReboundSpellEntry); }
+        private static String ReboundGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(ReboundSpellEntry); }
+        private static String ReboundComponent1Text(int rl) { return SpellEntryComponentText(ReboundSpellEntry, 1, rl); }
         /// <summary>
         /// Builds a new Spell_TemporalRepeater from the forwarded arguments.
         /// </summary>
@@ -181,20 +215,22 @@
         /// </summary>
         private static float TemporalRepeaterComponent2(int rl) { return 4f - 0.1f * rl; }
         private static float TemporalRepeaterComponent2Alt(int rl) { return 4f - 0.1f * rl; }
-        private static String TemporalRepeaterNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[232].name; }
-        private static String TemporalRepeaterComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[232].component_data[0].calculation_function(rl)); }
-        /// <summary>
-        /// TemporalRepeater's stat texts read bullet entry 166, while its other texts read spell
-        /// entry 232.
-        /// </summary>
-        private static String TemporalRepeaterSpeedText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[166].base_bullet_speed); }
-        private static String TemporalRepeaterDurationText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[166].duration); }
-        private static String TemporalRepeaterKnockbackText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[166].base_knockback); }
-        private static String TemporalRepeaterSizeText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[166].base_bullet_size); }
-        private static String TemporalRepeaterCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[232].base_cooldown); }
-        private static String TemporalRepeaterGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[232].base_global_cooldown); }
-        private static String TemporalRepeaterComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[232].component_data[1].calculation_function(rl)); }
-        private static String TemporalRepeaterComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[232].component_data[2].calculation_function(rl)); }
+        /// <summary>
+        /// TemporalRepeater's stat texts read the bullet entry, while its other texts read the
+        /// spell entry.
+        /// </summary>
+        private const int TemporalRepeaterSpellEntry = 232;
+        private const int TemporalRepeaterBulletEntry = 166;
+        private static String TemporalRepeaterNameText(int rl) { return SpellEntryNameText(TemporalRepeaterSpellEntry); }
+        private static String TemporalRepeaterComponent0Text(int rl) { return SpellEntryComponentText(TemporalRepeaterSpellEntry, 0, rl); }
+        private static String TemporalRepeaterSpeedText(int rl) { return BulletEntrySpeedText(TemporalRepeaterBulletEntry); }
+        private static String TemporalRepeaterDurationText(int rl) { return BulletEntryDurationText(TemporalRepeaterBulletEntry); }
+        private static String TemporalRepeaterKnockbackText(int rl) { return BulletEntryKnockbackText(TemporalRepeaterBulletEntry); }
+        private static String TemporalRepeaterSizeText(int rl) { return BulletEntrySizeText(TemporalRepeaterBulletEntry); }
+        private static String TemporalRepeaterCooldownText(int rl) { return SpellEntryCooldownText(TemporalRepeaterSpellEntry); }
+        private static String TemporalRepeaterGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(TemporalRepeaterSpellEntry); }
+        private static String TemporalRepeaterComponent1Text(int rl) { return SpellEntryComponentText(TemporalRepeaterSpellEntry, 1, rl); }
+        private static String TemporalRepeaterComponent2Text(int rl) { return SpellEntryComponentText(TemporalRepeaterSpellEntry, 2, rl); }
         /// <summary>
         /// Builds a new Spell_Supernova from the forwarded arguments.
         /// </summary>
@@ -216,14 +252,15 @@
         private static float SupernovaComponent2(int rl) { return 20f + 2f * rl; }
         private static float SupernovaComponent2Alt(int rl) { return 20f + 1f * rl; }
         /// <summary>
-        /// Every Supernova text method reads spell entry 122; none of them reads a bullet entry.
-        /// </summary>
-        private static String SupernovaNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[122].name; }
-        private static String SupernovaComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[122].component_data[2].calculation_function(rl)); }
-        private static String SupernovaComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[122].component_data[0].calculation_function(rl)); }
-        private static String SupernovaComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[122].component_data[1].calculation_function(rl)); }
-        private static String SupernovaCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[122].base_cooldown); }
-        private static String SupernovaGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[122].base_global_cooldown); }
+        /// Every Supernova text method reads this spell entry; none of them reads a bullet entry.
+        /// </summary>
+        private const int SupernovaSpellEntry = 122;
+        private static String SupernovaNameText(int rl) { return SpellEntryNameText(SupernovaSpellEntry); }
+        private static String SupernovaComponent2Text(int rl) { return SpellEntryComponentText(SupernovaSpellEntry, 2, rl); }
+        private static String SupernovaComponent0Text(int rl) { return SpellEntryComponentText(SupernovaSpellEntry, 0, rl); }
+        private static String SupernovaComponent1Text(int rl) { return SpellEntryComponentText(SupernovaSpellEntry, 1, rl); }
+        private static String SupernovaCooldownText(int rl) { return SpellEntryCooldownText(SupernovaSpellEntry); }
+        private static String SupernovaGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(SupernovaSpellEntry); }
         /// <summary>
         /// Builds a new Spell_FlashFreeze from the forwarded arguments.
         /// </summary>
@@ -245,14 +282,15 @@
         private static float FlashFreezeComponent2(int rl) { return 0.7f - 0.03f * rl; }
         private static float FlashFreezeComponent2Alt(int rl) { return 0.7f - 0.03f * rl; }
         /// <summary>
-        /// FlashFreeze's texts read spell entry 116 only, covering its name, three components and
+        /// FlashFreeze's texts read this spell entry only, covering its name, three components and
         /// global cooldown.
         /// </summary>
-        private static String FlashFreezeNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[116].name; }
-        private static String FlashFreezeComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[116].component_data[0].calculation_function(rl)); }
-        private static String FlashFreezeComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[116].component_data[1].calculation_function(rl)); }
-        private static String FlashFreezeGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[116].base_global_cooldown); }
-        private static String FlashFreezeComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[116].component_data[2].calculation_function(rl)); }
+        private const int FlashFreezeSpellEntry = 116;
+        private static String FlashFreezeNameText(int rl) { return SpellEntryNameText(FlashFreezeSpellEntry); }
+        private static String FlashFreezeComponent0Text(int rl) { return SpellEntryComponentText(FlashFreezeSpellEntry, 0, rl); }
+        private static String FlashFreezeComponent1Text(int rl) { return SpellEntryComponentText(FlashFreezeSpellEntry, 1, rl); }
+        private static String FlashFreezeGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(FlashFreezeSpellEntry); }
+        private static String FlashFreezeComponent2Text(int rl) { return SpellEntryComponentText(FlashFreezeSpellEntry, 2, rl); }
         /// <summary>
         /// Builds a new Spell_FatalAttraction from the forwarded arguments.
         /// </summary>
@@ -271,15 +309,16 @@
         private static float FatalAttractionComponent2(int rl) { return 5f + 0.5f * rl; }
         private static float FatalAttractionComponent2Alt(int rl) { return 5f + 0.03f * rl; }
         /// <summary>
-        /// FatalAttraction's texts all read spell entry 136 and use the stored delegates for
+        /// FatalAttraction's texts all read this spell entry and use the stored delegates for
         /// components 0 to 2.
         /// </summary>
-        private static String FatalAttractionNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[136].name; }
-        private static String FatalAttractionComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[136].component_data[2].calculation_function(rl)); }
-        private static String FatalAttractionCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[136].base_cooldown); }
-        private static String FatalAttractionGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[136].base_global_cooldown); }
-        private static String FatalAttractionComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[136].component_data[1].calculation_function(rl)); }
-        private static String FatalAttractionComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[136].component_data[0].calculation_function(rl)); }
+        private const int FatalAttractionSpellEntry = 136;
+        private static String FatalAttractionNameText(int rl) { return SpellEntryNameText(FatalAttractionSpellEntry); }
+        private static String FatalAttractionComponent2Text(int rl) { return SpellEntryComponentText(FatalAttractionSpellEntry, 2, rl); }
+        private static String FatalAttractionCooldownText(int rl) { return SpellEntryCooldownText(FatalAttractionSpellEntry); }
+        private static String FatalAttractionGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(FatalAttractionSpellEntry); }
+        private static String FatalAttractionComponent1Text(int rl) { return SpellEntryComponentText(FatalAttractionSpellEntry, 1, rl); }
+        private static String FatalAttractionComponent0Text(int rl) { return SpellEntryComponentText(FatalAttractionSpellEntry, 0, rl); }
         /// <summary>
         /// Builds a new Spell_Repulsion from the forwarded arguments.
         /// </summary>
@@ -295,14 +334,15 @@
         private static float RepulsionComponent2(int rl) { return 5f + 0.5f * rl; }
         private static float RepulsionComponent2Alt(int rl) { return 5f + 0.03f * rl; }
         /// <summary>
-        /// All Repulsion texts read spell entry 153.
-        /// </summary>
-        private static String RepulsionNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[153].name; }
-        private static String RepulsionComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[153].component_data[2].calculation_function(rl)); }
-        private static String RepulsionCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[153].base_cooldown); }
-        private static String RepulsionGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[153].base_global_cooldown); }
-        private static String RepulsionComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[153].component_data[1].calculation_function(rl)); }
-        private static String RepulsionComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[153].component_data[0].calculation_function(rl)); }
+        /// All Repulsion texts read this spell entry.
+        /// </summary>
+        private const int RepulsionSpellEntry = 153;
+        private static String RepulsionNameText(int rl) { return SpellEntryNameText(RepulsionSpellEntry); }
+        private static String RepulsionComponent2Text(int rl) { return SpellEntryComponentText(RepulsionSpellEntry, 2, rl); }
+        private static String RepulsionCooldownText(int rl) { return SpellEntryCooldownText(RepulsionSpellEntry); }
+        private static String RepulsionGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(RepulsionSpellEntry); }
+        private static String RepulsionComponent1Text(int rl) { return SpellEntryComponentText(RepulsionSpellEntry, 1, rl); }
+        private static String RepulsionComponent0Text(int rl) { return SpellEntryComponentText(RepulsionSpellEntry, 0, rl); }
         /// <summary>
         /// Builds a new Spell_Flow from the forwarded arguments.
         /// </summary>
@@ -321,13 +361,14 @@
         private static float FlowComponent2(int rl) { return 8f + 0.5f * rl; }
         private static float FlowComponent2Alt(int rl) { return 8f + 0.5f * rl; }
         /// <summary>
-        /// Flow's texts read spell entry 268 only.
-        /// </summary>
-        private static String FlowNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[268].name; }
-        private static String FlowComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[268].component_data[2].calculation_function(rl)); }
-        private static String FlowComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[268].component_data[0].calculation_function(rl)); }
-        private static String FlowGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[268].base_global_cooldown); }
-        private static String FlowComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[268].component_data[1].calculation_function(rl)); }
+        /// Flow's texts read this spell entry only.
+        /// </summary>
+        private const int FlowSpellEntry = 268;
+        private static String FlowNameText(int rl) { return SpellEntryNameText(FlowSpellEntry); }
+        private static String FlowComponent2Text(int rl) { return SpellEntryComponentText(FlowSpellEntry, 2, rl); }
+        private static String FlowComponent0Text(int rl) { return SpellEntryComponentText(FlowSpellEntry, 0, rl); }
+        private static String FlowGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(FlowSpellEntry); }
+        private static String FlowComponent1Text(int rl) { return SpellEntryComponentText(FlowSpellEntry, 1, rl); }
         /// <summary>
         /// Builds a new Spell_Gust from the forwarded arguments.
         /// </summary>
@@ -346,14 +387,15 @@
         /// </summary>
         private static float GustComponent2Alt(int rl) { return 60f + 3f * rl; }
         /// <summary>
-        /// Gust's texts all read spell entry 154.
-        /// </summary>
-        private static String GustNameText(int rl) { return Objects.MasterSpellObject.master_spell_list[154].name; }
-        private static String GustCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[154].base_cooldown); }
-        private static String GustGlobalCooldownText(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[154].base_global_cooldown); }
-        private static String GustComponent1Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[154].component_data[1].calculation_function(rl)); }
-        private static String GustComponent0Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[154].component_data[0].calculation_function(rl)); }
-        private static String GustComponent2Text(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[154].component_data[2].calculation_function(rl)); }
+        /// Gust's texts all read this spell entry.
+        /// </summary>
+        private const int GustSpellEntry = 154;
+        private static String GustNameText(int rl) { return SpellEntryNameText(GustSpellEntry); }
+        private static String GustCooldownText(int rl) { return SpellEntryCooldownText(GustSpellEntry); }
+        private static String GustGlobalCooldownText(int rl) { return SpellEntryGlobalCooldownText(GustSpellEntry); }
+        private static String GustComponent1Text(int rl) { return SpellEntryComponentText(GustSpellEntry, 1, rl); }
+        private static String GustComponent0Text(int rl) { return SpellEntryComponentText(GustSpellEntry, 0, rl); }
+        private static String GustComponent2Text(int rl) { return SpellEntryComponentText(GustSpellEntry, 2, rl); }
         /// <summary>
         /// Builds a new Spell_WindAura from the forwarded arguments.
         /// </summary>
